Output on a script table is meant for debugging, but the printed table is hard to trust. Every column has the same fixed width, so long equation codes and cell values are cut, and two columns whose codes start alike get the same heading. Print equation codes in full and make each column as wide as its content needs, narrow ones included. Shorten only cell texts over 60 characters. Line breaks inside a cell must not split a row. Messages logged while cells are converted should come before the table, not between its rows.

Output prints a title, a heading line and one line per row, and every text goes through FormatString with a width fixed in advance: 8 for the index column and 15 for all others. The widths are chosen before any content is known, so they suit only tables whose codes and values happen to be short. For a function whose own comment says it is for debug purposes, that is the wrong trade, because the exact code or value is usually what the script author is after.

The cut is harsher than the width suggests. FormatString shortens any string whose length is equal to or above the width, and it keeps only width minus 4 characters before adding three dots. At width 15 the longest text that survives has 14 characters, and a text of 15 drops to its first 11 characters plus dots.

Headings suffer most. Take two columns with the codes MoistureContentMin and MoistureContentMax, 18 characters each. Both are headed MoistureCon... today, so the printed table gives no way to tell which is which except by knowing the column order. With widths taken from the content, both codes appear whole, each followed by one space and the bar, and the cells below are padded to the same width.

Values lose information in the same way. A cell whose text is 1234567.12345678 has 16 characters and comes out as 1234567.123..., which hides precisely the decimals somebody comparing two rows may care about. Under the new lines it prints in full. At the other end, a column headed Fat that holds 12.5 takes 15 characters plus a bar today and only 5 plus a bar afterwards, so tables with many small columns become shorter lines.

The simplest alternative is to raise maxWidth from 15 to something like 30. That only moves the point at which codes collide, and it doubles the width of every column that holds short numbers. Letting a script pass the width in is no better, since the author would have to know the longest text beforehand, and the code can find that out for itself.

Sizing by content means the heading line cannot be written until the last row has been read. So Output needs two stages: collect all texts, heading first, into a list of lines, then measure each column over that list and write it out. I keep the columns in a list filled by the same loop that builds the heading, so the headings and the cells follow one order by construction.

The two stages have a side effect that I want to state openly. The converter receives AppendToOutputLog as a callback, so anything it reports while converting a cell is written at once. Today such a message lands after the heading and just ahead of the row it belongs to, which breaks up the table. Afterwards all of these messages stand between the title and the heading, and the table itself stays in one piece.

The same shift applies if a conversion throws. At present the heading and the earlier rows are already in the log by then; with the new order only the title and any converter messages are. I accept that. Keeping partial rows would require widths before the content is known, which is the very cause of the problem, and the exception itself still travels up unchanged because nothing here catches it.

Cell texts still need some upper bound. A text parameter could probably hold a long remark, and since a column is as wide as its longest cell, one such remark would pad every row to that length. I set the limit at 60: a text of exactly 60 characters is printed whole, and one of 61 becomes its first 57 characters plus three dots. Equation codes are exempt, because a heading that does not identify its column defeats the purpose.

Line breaks matter for the same reason. FormatString passes them through today, so a cell containing one splits its row and pushes the remaining columns out of place. Replacing each break with a single space keeps one row on one line. The Windows pair of carriage return and line feed has to be replaced first, otherwise it would turn into two spaces. The replacement comes before the length check, so the 60 characters count what is really printed.

The remaining cases keep their present meaning. A missing cell, a null value and a value whose ToString gives null all print blank. A null equation code gives a blank heading instead of failing when its length is measured. A table with columns but no rows prints only the heading, because the list always contains that line. A table without a value still returns right after the title.

The printed index keeps counting rows in collection order from 0. I derive it from the number of lines collected so far minus the heading, which makes the separate counter unnecessary. The index column is measured like any other, so it is normally 5 characters wide, from its own heading, plus the space and the bar, and it grows only when the row numbers have more than 5 digits.

Output keeps its name, takes no arguments and returns nothing, so scripts that reach this wrapper through Table, by id or by name, go on working as they are. What differs is the text in the log. Anything that reads those lines by fixed character positions would notice, and that still has to be checked, though a debug listing is an unlikely thing to parse. FormatString is private and has no purpose once widths come from the content, so its work moves into small helpers for the cell text, the widths and the line. The summary at the top of the file and the comment above Output should mention the new layout as well.

A test should fill a table with the two moisture codes and assert that both headings appear complete and that the bars stand at equal positions on every line. It should pin the limit with cell texts of 60 and 61 characters, and check that a cell with a carriage return and line feed gives one line with one space. A converter that writes a message for a cell in the second row should have that message logged before the heading. A table without rows should log exactly the title and the heading.

@@ -4,9 +4,11 @@
  * parent collection wrapper and a value converter, and it looks the parameter up through the
  * parent by id on every call. Instances come from Create, which copies the parent's source objects
  * and runtime and fetches the cell value converter. The parent's cache supplies the table's
- * equation code, which is used in messages.
+ * equation code, which is used in messages. The printed table sizes each column to its content, so
+ * its lines are written only after every cell has been read.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Text;
@@ -24,6 +26,12 @@
 {
     public class TableParameterTableWrapper : NorrorelScriptCustomObject
     {
+        /// <summary>
+        /// The longest cell text that Output prints in full. Equation codes in the heading are not
+        /// limited.
+        /// </summary>
+        private const int MaxCellTextLength = 60;
+
         private int _tableParameterId;
         private TableParameterCollectionWrapper _parentWrapper;
         private INorrorelScriptValueConverter _converter;
@@ -145,54 +153,86 @@
         }
 
         // Writes the table value to the scripting output log (This function is for debug purposes)
+        // Each column is as wide as its longest text. Messages from converting the cells come
+        // between the title and the table.
         public void Output()
         {
             AppendToOutputLog("Output of table '" + TableName + "' : ");
             // Like Count, a table with no value yet is treated as empty.
             var values = (TableParameterValue)_parentWrapper.GetTableParameter(_tableParameterId).Value;
             if (values == null) return;
-            var index = 0;
-            // Each column is 15 characters wide and the index column is 8, and every column is
-            // followed by a bar.
-            var maxWidth = 15;
-
+
+            // Equation codes are printed in full, since a shortened code may not tell two columns
+            // apart.
+            var columns = new List<ParameterTableIdValue>();
+            var header = new List<string> { "index" };
+            foreach (var tp in values.TableData.ParameterIds)
+            {
+                columns.Add(tp);
+                header.Add(tp.Parameter.EquationCode ?? "");
+            }
+
+            // All texts are collected before the first line is printed, because the column widths
+            // depend on every row.
+            var lines = new List<List<string>> { header };
+            foreach (var row in values.TableParameterRowCollection)
+            {
+                // The printed index counts rows in collection order, not by the rows' own Index
+                // values. The header is the first line and is not counted.
+                var line = new List<string> { (lines.Count - 1).ToString() };
+                foreach (var tp in columns)
+                {
+                    line.Add(GetCellText(row, tp));
+                }
+
+                lines.Add(line);
+            }
+
+            var widths = GetColumnWidths(lines);
+            foreach (var line in lines)
+            {
+                AppendToOutputLog(FormatLine(line, widths));
+            }
+        }
+
+        /// <summary>
+        /// Returns the text that Output prints for one column of a row. It is always a single line
+        /// of at most MaxCellTextLength characters.
+        /// </summary>
+        private string GetCellText(TableParameterRow row, ParameterTableIdValue p)
+        {
+            var cell = row.ParameterValues.GetByDomainKey(p.DomainKey);
+            if (cell == null) return ""; // A missing cell prints blank
+
+            // The value goes through the converter when there is one, with the output log passed in
+            // as a callback.
+            var value = _converter == null ? cell.Value : _converter.ConvertGetObj(cell, nameof(cell.Value), cell.Value, AppendToOutputLog);
+            var text = (value == null ? null : value.ToString()) ?? "";
+
+            // A line break would split the row, so each one becomes a space.
+            text = text.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ');
+            if (text.Length > MaxCellTextLength) text = text.Substring(0, MaxCellTextLength - 3) + "...";
+            return text;
+        }
+
+        // Returns for each column the length of its longest text, the header included
+        private static int[] GetColumnWidths(List<List<string>> lines)
+        {
+            return Enumerable.Range(0, lines[0].Count)
+                .Select(column => lines.Max(line => line[column].Length))
+                .ToArray();
+        }
+
+        // Pads every text to its column width, followed by a space and a bar
+        private static string FormatLine(List<string> texts, int[] widths)
+        {
             var sb = new StringBuilder();
-            sb.Append($"{FormatString("index", 8)}");
-            foreach (var tp in values.TableData.ParameterIds)
-            {
-                sb.Append(FormatString(tp.Parameter.EquationCode, maxWidth));
-            }
-            AppendToOutputLog(sb.ToString());
-
-            // The printed index counts rows in collection order, not by the rows' own Index
-            // values.
-            foreach (var row in values.TableParameterRowCollection)
-            {
-                var sb2 = new StringBuilder();
-                sb2.Append($"{FormatString(index.ToString(), 8)}");
-                foreach (var tp in values.TableData.ParameterIds)
-                {
-                    var cell = row.ParameterValues.GetByDomainKey(tp.DomainKey);
-                    // A missing cell prints blank. Otherwise the value goes through the converter
-                    // when there is one, with the output log passed in as a callback.
-                    var value = cell == null ? null : _converter == null ? cell.Value : _converter.ConvertGetObj(cell, nameof(cell.Value), cell.Value, AppendToOutputLog);
-                    sb2.Append(FormatString(value == null ? null : value.ToString(), maxWidth));
-                }
-
-                AppendToOutputLog(sb2.ToString());
-                index++;
-            }
-        }
-
-        private string FormatString(string s, int maxWidth)
-        {
-            var formattedValue = s ?? "";
-            // A string as long as the width or longer is cut to width minus 4 characters plus
-            // "...". With width 15, a 20-character code becomes 11 characters and three dots, 14
-            // in all, which is then padded to 15 with a bar appended.
-            if (formattedValue.Length >= maxWidth) formattedValue = formattedValue.Substring(0, maxWidth - 4) + "...";
-            formattedValue = formattedValue.PadRight(maxWidth) + "|";
-            return formattedValue;
+            for (var i = 0; i < texts.Count; i++)
+            {
+                sb.Append(texts[i].PadRight(widths[i])).Append(" |");
+            }
+
+            return sb.ToString();
         }
 
         // Returns the number of rows in the table
